When the owner of a bank card is set from its account name and several people in the task match, the first one returned is silently linked to the card. That can attach an account to the wrong person without anyone noticing. The user should be told that there are several matches and choose the owner themselves. A single match, or none, should behave as it does today.

`ChangePersonCommandExecute` looks people up by `AccountName` within the task and treats any count above zero alike: it copies `people[0].Name` and `people[0].Id` onto the card and returns. With exactly one match that is a sensible shortcut. With two or more, the account name cannot tell the candidates apart, so the owner depends on the order in which the service happens to return them, and nothing tells the user that there was a choice. In an archive whose purpose is to show who owns which account, a wrong link that looks certain is worse than an extra question.

The way to ask already exists in this view model: `SelectPersonCommandExecute` works with a list of `PersonInfoModel` and a single-select picker. I reuse it rather than invent a second selection mechanism. To avoid calling one command handler from another with a meaningless parameter, the picking body becomes `SelectOwner`, and the select command simply calls it. Another route would be to choose among the matches automatically, for instance by comparing account numbers, but I would have to check whether the returned records carry one, and a guess would still be a guess. The picker probably offers everyone in the task rather than only the matches, so I show a short message first that gives the number of matches; otherwise the window would appear without explanation.

Take a lookup that returns two people with ids `p1` and `p2`. At present `PersonID` becomes `p1` straight away, whoever the real owner is. With the new branch the count of 2 is above 1, so the message names 2 matches, `SelectOwner` runs, and the command returns without touching `people[0]`. If the lookup returns only `p1`, the count of 1 skips the new branch and reaches the existing one, so `PersonID` becomes `p1` exactly as before. An empty or null result fails both conditions and goes on to the creation of a new person.

Closing the picker without a choice has to leave the current owner alone, and the early return matters here: without it the command would carry on to the old branch and link the first match anyway. Opening the picker also when the card is already linked to one of the matches is deliberate, since the user has just asked to change the person. It still has to be checked that `ToolDialog.ShowInfo` waits for the user; if it does not, the message and the picker may overlap, which is untidy but does not affect the result.

A test should pin down the boundary between one and two matches: one links directly with no picker, two opens the picker and links whatever is chosen there. It should also cover two matches with nothing chosen, where `BankCardUser` and `PersonID` keep their earlier values. The summary on the command says that the first person is always used, so it has to be reworded along with the behaviour.

@@ -323,6 +323,15 @@
 
         private void SelectPersonCommandExecute(object obj)
         {
+            SelectOwner();
+        }
+
+        /// <summary>
+        /// Lets the user pick one existing person of the task as the owner of the card. Closing the
+        /// picker without a choice leaves the current owner unchanged.
+        /// </summary>
+        private void SelectOwner()
+        {
             var list = new ObservableCollection<PersonInfoModel>();
             // An empty list is handed to the single-select picker and read after OpenWindow
             // returns; if it holds any person, the first becomes the owner, otherwise the owner
@@ -405,9 +414,10 @@
         }
 
         /// <summary>
-        /// Uses the first person returned for the task and AccountName as the owner. If none is
-        /// found, it builds a new person from the account name and number, links the card to it and
-        /// stores it in AddPerson without opening any window.
+        /// Looks up people by the task and AccountName. A single match becomes the owner directly;
+        /// with several matches the user is told so and picks the owner. If none is found, it
+        /// builds a new person from the account name and number, links the card to it and stores it
+        /// in AddPerson without opening any window.
         /// </summary>
         private void ChangePersonCommandExecute(object obj)
         {
@@ -415,6 +425,14 @@
             if (data != null)
             {
                 var people = RelationshipServiceProxy.Instance.GetPersonListByDisplaName(this.TaskId, data.AccountName);
+                if (people != null && people.Count > 1)
+                {
+                    // The account name alone cannot tell these people apart, so the user decides
+                    // instead of the first one returned being linked.
+                    ToolDialog.ShowInfo("存在" + people.Count + "个名称匹配的人员，请选择所属人。");
+                    SelectOwner();
+                    return;
+                }
                 if (people != null && people.Count > 0)
                 {
                     this.BankCardModel.BankCardUser = people[0].Name;
